In the histogram settings, switching the check box off puts the axis count back to the value the dialog opened with, and switching it on again leaves that old value. A count the user just entered is lost. Turning the box back on should bring it back, so a quick toggle costs no retyping.

When the box is unchecked, checkBox_showModel_CheckedChanged overwrites textBox_axisCount with axisCount, the number read when the control was built. When it is checked, the handler returns at once. Nothing holds what the user had entered, so an off-and-on toggle always ends on the opening count. With axisCount at 32, a user who types 64, unchecks and checks again is left with 32. I want that sequence to end on 64, with 32 still displayed while the box is off.

Dropping the reset would also keep the 64, but then the unchecked state would show a different number than it does today, and the reset looks deliberate. Writing the typed number into axisCount is no better, because that field is what the reset relies on. So I keep the reset and remember the entered count in a separate nullable field, filled just before the text is overwritten and consumed on the next check.

Two cases need care. The user may edit the text while the box is off: from 32, after unchecking with 64 entered, they type 100 and check the box. Today that leaves 100, and it must stay so, which is why I restore only if the text still equals the opening count. The other case is text that is no whole number, such as an empty box or "abc". Bringing that back would replace a usable count with a bad one, so int.TryParse decides whether anything is remembered, and otherwise the opening count stays as now.

The constructor matters too. It sets Checked from m_pixelFlag and then from historShow, so if the first is true and the second false, the handler probably runs before the text box has received its count. Whatever text the box holds by then is not user input, so I clear the remembered value right after the second assignment. FormSimpleVideo builds the control with one argument, and that signature stays. A test should pin down the 64 round trip, the 100 typed while unchecked, the "abc" case, and a first check after opening with those two flags, which must leave the opening count.

@@ -29,6 +29,8 @@
         private int returnNO;  //表示是否已经VALIDATE
         //检查的错误个数
         private int errCount,axisCount;
+        // Count that was in the text box when the check box was unchecked; null if there is none.
+        private int? typedCount;
 
         MileRex.Data.ChartInfo chartInfo;
 
@@ -54,6 +56,8 @@
             this.axisCount = fTrend.axisCount;
             // This assignment runs after the m_pixelFlag one, so the box finally shows historShow.
             checkBox_showModel.Checked = fTrend.historShow;
+            // Setting the box above may run its handler; that text was not typed by the user.
+            typedCount = null;
             textBox_axisCount.Text = axisCount.ToString();
         }
 
@@ -135,15 +139,24 @@
         }
 
         /// <summary>
-        /// Unchecking the box resets the text to the count read at open time; checking it leaves
-        /// the text unchanged.
+        /// Unchecking the box resets the text to the count read at open time; checking it again
+        /// brings back the count entered before, unless the text was changed in between.
         /// </summary>
         private void checkBox_showModel_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBox_showModel.Checked) 
             {
+                if (typedCount.HasValue && textBox_axisCount.Text == axisCount.ToString())
+                {
+                    textBox_axisCount.Text = typedCount.Value.ToString();
+                }
+                typedCount = null;
                 return ;
             }
+
+            // Only a whole number is worth bringing back.
+            int count;
+            typedCount = int.TryParse(textBox_axisCount.Text, out count) ? count : (int?)null;
             textBox_axisCount.Text = axisCount.ToString();
         }
 
